When the utility card goes away, only the alarm and timer captions fade; the dark strips behind them stay in place. On appear those strips slide in. They should also slide and fade away on hide, in step with the captions and within the same hide time, so that leaving mirrors arriving.

On hide, InitTransitionAnimations queues a single animation. Despite its name, backgroundAnimation only fades the captions from 1 to 0, as its comment says. Nothing there moves the strips, so they keep their full-position look while their text disappears. The summary describes the appear side as having a background slide of its own, so the exit has no counterpart to it.

SetBackgroundAnimationPosition already maps a position to a slide offset and an opacity, so running it from 1 down to 0 gives the exit without any new geometry. I could call it inside the caption fade's callback, but I prefer a separate CardAnimation: the appear side is described as separate animations per effect, and either effect can then be retimed alone. Both share the 300 duration constant, so they start and end together. The timeline easing stays linear because the method applies CubicOut to the slide itself; easing twice would distort it.

Take a row 400 wide when the hide value is 0.5. Today an enabled row's caption is probably at half opacity while the strip has not changed. With the slide-out, 0.5 eases to 0.875, so the strip sits at -50 with opacity 0.5. At 0.2 the eased value is 0.488, which puts the strip about 205 to the left, and from there it is hidden. Played backwards, the curve starts gently and speeds up on the way out, which suits an exit. The finish callback sets position 0, so a skipped last frame cannot leave a faint strip behind.

The captions already end a hide at 0, so whatever brings them back when the card returns has to bring the strips back too. The appear path probably does this, but a return from a pushed page still has to be checked. A test should pin the strip hidden after a finished hide and fully in place after the next appear. The two summaries that describe position and hide behaviour need to say the same as the code.

@@ -142,7 +142,8 @@
             }
 
             /// <summary>
-            /// Position runs 0 to 1. The slide is eased with CubicOut while opacity follows
+            /// Position runs 0 to 1 on appear and 1 to 0 on hide. The slide is eased with CubicOut
+            /// while opacity follows
             /// position linearly. Example: position 0.5 eases to 0.875, so the strip sits at
             /// −0.125×width with opacity 0.5. At 0.2 or below it is hidden.
             /// </summary>
@@ -351,8 +352,8 @@
 		/// <summary>
 		/// On appear, both rows are first reset to hidden. Then three animations are queued on the
 		/// 700 ms show timeline: the background slide from 0, the caption fade from 200/700 ≈ 0.29,
-		/// and the dial cross-fade from 400/700 ≈ 0.57. On hide, only the captions fade from 1 to
-		/// 0.
+		/// and the dial cross-fade from 400/700 ≈ 0.57. On hide, the backgrounds slide out and the
+		/// captions fade, both from 1 to 0.
 		/// </summary>
 		public override void InitTransitionAnimations(bool willAppear, bool aAnimate)
 		{
@@ -441,8 +442,32 @@
 			else
 			{
 
+				// Slides the row backgrounds back out to the left, in step with the caption fade.
+				const int backgroundAnimationDuration = 300;
+				var slideOutAnimation =
+					new CardAnimation(0.0,
+									  backgroundAnimationDuration / PageHideAnimDuration,
+									  (v) =>
+									  {
+										  foreach (var captionView in captionViews)
+										  {
+											  captionView.SetBackgroundAnimationPosition(v);
+										  }
+									  },
+									  1,
+									  0,
+									  Easing.Linear,
+									  null,
+									  () =>
+									  {
+										  foreach (var captionView in captionViews)
+										  {
+											  captionView.SetBackgroundAnimationPosition(0);
+										  }
+									  });
+				AddPageCardAnimation(slideOutAnimation);
+
 				// Fades captions out over the hide timeline; the finish callback pins them at 0.
-				const int backgroundAnimationDuration = 300;
 				var backgroundAnimation =
 					new CardAnimation(0.0,
 									  backgroundAnimationDuration / PageHideAnimDuration,
